The cancel and boost confirmations each repeat the same guard. They remember which action the tile was running when asked, then check on confirm that it is still running. The confirm and cancel buttons also repeat the same close-then-go-back ending. Because the guard is written twice, a new request about the running action could easily drift from the rule stated at the top of the class. Each action's rule should be written once, and the two buttons should share their ending. Players must see no difference: same refusals, same menus reopened, same cost.

Both CancelAction and BoostAction start the same way. They read tile.CurrentAction into a local called asked, then build a confirm delegate that compares tile.CurrentAction against asked before doing anything. In CancelAction the check is written as an equality that wraps the call to tile.CancelAction, and the delegate returns true either way. In BoostAction it is written as an inequality that returns true early, and the real work follows. The two checks say the same thing, that a request only acts on the action it was asked about, but they are shaped differently. A reader has to work out that they agree. A third request about the running action would probably copy one of them again.

The two button handlers repeat each other as well. Confirm and Cancel both copy onCancel into a local, call CloseBoostMenu, and then maybe call it. They differ only in whether the stored confirm delegate runs first and gets a say. Confirm also calls back without the null check that Cancel has. That is safe only because Ask always stores both delegates together, and every public request passes a non-null back.

I want one private helper that takes the tile, the work to do, and the way back. It captures the current action at ask time and hands Ask a confirm delegate. That delegate returns true without acting when the tile has moved on, and otherwise returns whatever the work returns. CancelAction then passes work that just cancels and returns true. BoostAction passes work that keeps its null check, computes the cost, tries to pay it, and boosts. The "only the action it was asked about" rule then lives in one place, next to a summary that states it.

I considered folding the reopen-the-menu delegates together too, since CancelAction and the non-growing branch of BoostAction both reopen the cancel/boost canvas. But BoostAction picks between two menus based on growing, and ConfirmLightning goes back to the cloud canvas. A shared "back" helper would need parameters that say more than the two-line delegates do now, so I leave those alone. I also leave ConfirmLightning alone. It asks about starting a new action, not about the running one, so the stale-action guard does not apply to it.

For the buttons, I want a single private handler that takes a flag for whether the player confirmed. It copies both stored delegates, closes the canvas, and returns early when confirming and the request either was empty or succeeded. In every other case it calls back if back is set. Confirm and Cancel keep their public names and signatures because the scene wires its buttons to them, and BoostGrowingCanvas and CloudCanvasButtons call into the request methods. So only the bodies change.

I need to check that the cases behave exactly as they do now. First, confirm with nothing stored: today confirmed is null, the if is skipped, and only the close happens. In the new handler, confirmed == null makes the early-return condition true, so again only the close happens. Second, confirm with a request that returns true: today nothing follows the close. In the new handler the condition is true and it returns. Third, confirm with a request that returns false: today back is called unconditionally. The new handler falls through to the null-guarded call. Back is always non-null alongside a stored confirm, so the result is the same. Fourth, cancel: both versions call back only when it is set.

Take one boost example. The tile runs action A, the player opens the boost confirmation, and the action finishes before they press confirm, so tile.CurrentAction becomes null. Today BoostAction's delegate sees null != A and returns true. Confirm closes and reopens nothing. With the helper, the same inequality returns true before the boost work runs, so again nothing reopens and no MiraclePower is touched.

Now suppose instead that the tile still runs A, and the cost from Utilities.FindMiraclePointsNeeded is more than the player holds. Both versions reach AddResource with the negative cost, log the same "Boost refused: it costs" message, and return false. The handler then calls back, which reopens either the grow-boost canvas or the cancel/boost canvas depending on growing.

One edge case is CancelAction asked while the tile runs nothing. Today asked is null, and if the tile is still idle on confirm, the equality holds and tile.CancelAction() is called. With the helper, the inequality is false, so the work runs and tile.CancelAction() is called just the same. I am not changing that behaviour here, only where the check lives.

A test should pin down four things. First, a boost confirmed after the tile's action changed leaves MiraclePower untouched and reopens nothing. Second, a boost the player cannot pay reopens the right menu for both values of growing. Third, a cancel confirmed after the action changed leaves the new action running. Fourth, pressing confirm or cancel on an empty canvas only hides it. The comments at the top of the class and on Confirm stay true as written, so I only need to add a summary to the new private helpers.

@@ -37,11 +37,8 @@
 	/// </summary>
 	public void CancelAction(Transform cloud, Tile tile) {
 		Cloud theCloud = cloud.GetComponent<Cloud>();
-		Action asked = tile.CurrentAction;
-		Ask(delegate () {
-			if (tile.CurrentAction == asked) {
-				tile.CancelAction();
-			}
+		AskAboutRunningAction(tile, delegate () {
+			tile.CancelAction();
 			return true;
 		}, delegate () {
 			Singleton<CloudGUI>.Instance.OpenCancelBoostCanvas(theCloud);
@@ -55,11 +52,7 @@
 	/// </summary>
 	public void BoostAction(Transform cloud, Tile tile, bool growing) {
 		Cloud theCloud = cloud.GetComponent<Cloud>();
-		Action asked = tile.CurrentAction;
-		Ask(delegate () {
-			if (tile.CurrentAction != asked) {
-				return true;
-			}
+		AskAboutRunningAction(tile, delegate () {
 			if (tile.CurrentAction == null) {
 				return false;
 			}
@@ -84,23 +77,14 @@
 	/// (a boost the player cannot pay), reopens the menu it came from.
 	/// </summary>
 	public void Confirm() {
-		System.Func<bool> confirmed = onConfirm;
-		System.Action back = onCancel;
-		CloseBoostMenu();
-		if (confirmed != null && !confirmed()) {
-			back();
-		}
+		Answer(true);
 	}
 
 	/// <summary>
 	/// The cancel button: closes the canvas, drops what was asked and reopens the menu it came from.
 	/// </summary>
 	public void Cancel() {
-		System.Action back = onCancel;
-		CloseBoostMenu();
-		if (back != null) {
-			back();
-		}
+		Answer(false);
 	}
 
 	/// <summary>
@@ -116,4 +100,34 @@
 		onConfirm = confirmed;
 		onCancel = back;
 	}
+
+	/// <summary>
+	/// Asks about the action running on tile now: once confirmed, act runs only while tile still
+	/// runs that action; if tile has moved on, Confirm only closes.
+	/// </summary>
+	private void AskAboutRunningAction(Tile tile, System.Func<bool> act, System.Action back) {
+		Action asked = tile.CurrentAction;
+		Ask(delegate () {
+			if (tile.CurrentAction != asked) {
+				return true;
+			}
+			return act();
+		}, back);
+	}
+
+	/// <summary>
+	/// Closes the canvas; when confirming, runs what was asked and stops there if it was done.
+	/// Otherwise reopens the menu it came from.
+	/// </summary>
+	private void Answer(bool confirming) {
+		System.Func<bool> confirmed = onConfirm;
+		System.Action back = onCancel;
+		CloseBoostMenu();
+		if (confirming && (confirmed == null || confirmed())) {
+			return;
+		}
+		if (back != null) {
+			back();
+		}
+	}
 }
